The file type cache hands back a type without saying how far it can be trusted. A type taken only from the file extension looks the same as one confirmed by the file's content. A VI of an unsupported version looks like any generic VI, and a null type does not say whether the file could not be loaded or failed while being read. Callers need to be able to ask, for any path, what the detected type is based on, without the file being examined a second time. The types returned today must stay exactly as they are.

The cache maps an `LVPath` to a `ClassicFileType` and nothing else. `ComputeFileHeaderType` reaches its answer in several quite different ways, but each of them ends in a bare return of a type or of null. By the time the value is stored in `_cache`, the knowledge of which way was taken is gone.

The clearest loss is in the last return of the resource branch. When `resourceStore.FileType` equals `ResourceFileType.Invalid`, the method returns `fileTypeFromExtension`; otherwise it converts the resource file type. The first is a guess from the name and the second is evidence from the content, yet a caller receives a `ClassicFileType` in both cases and cannot tell them apart.

The VI branch has a similar gap. If the save record's version has the supported feature, the specific VI kind comes back; if not, the generic `ClassicVIType` does. Someone holding that generic type cannot tell that the version was the reason. A VI without a readable save record gives `InvalidType`, and that type alone does not mention the save record either.

Null is ambiguous as well. It is returned when the stream is null, meaning the file could not be loaded, and again when an `IOException` interrupts the reading. The first case probably points to a missing or wrong path, and the second to a file that exists but could not be read through. Those call for different messages to a user, but today both are just null.

I want to record the reason at the point where it is known. An enum, `FileHeaderTypeOrigin`, gets six values: `NotLoaded`, `ReadFailed`, `Content`, `MissingSaveRecord`, `UnsupportedVersion` and `Extension`. The runtime menu, the ordinary resource types and the supported VIs all share `Content`, because in each of them the file itself identified the type, and the type already says which one it was. Splitting them further would only repeat what the type tells.

The alternative is to work the reason out afterwards, for instance by comparing the cached type with the type for the extension. That does not work: a healthy file usually has a matching extension, so equal types prove nothing about which branch ran. Another option is a separate method that opens the file again just to explain the result. It would duplicate the branching, and it could disagree with the cached type if the file changed in between. Keeping the reason beside the type avoids both problems.

For storage I considered a second dictionary holding only the origins, but then two collections would have to be filled and cleared together. A small private class, `DetectionResult`, with `FileType` and `Origin`, keeps them as one entry. `ResetState` needs no new statement, since its single `_cache.Clear()` drops both parts at once. The class has private setters, so an entry does not change once it is in the cache.

`GetFileHeaderType` keeps its signature and its results. The lookup, the computation and the store move into a private `GetDetectionResult`, and `GetFileHeaderType` returns the `FileType` of what it finds. A new internal method, `GetFileHeaderTypeOrigin`, returns the `Origin` from the same entry. Whichever of the two is called first does the work, and the other is then answered from the cache. `FileHelper` obtains this cache from the host, so the names and types it probably relies on have to stay put, and they do.

`TryGetFileHeaderType` needs a little care. It passes the dictionary's answer straight through, which means that a path cached with a null type gives true and a null `fileType`. That may look odd, but a caller may use it to learn that the path has already been tried, so I keep it. The method now looks up the entry, sets `fileType` to the entry's type or to null if there is no entry, and returns whether an entry was found. It still never starts a detection.

Take an old VI called `Main.vi` whose version lacks the supported feature. Today `GetFileHeaderType` returns the shared `ClassicVIType` and nothing more can be learnt. Afterwards it returns that same `ClassicVIType`, and `GetFileHeaderTypeOrigin` returns `UnsupportedVersion`. Now take a plain text file renamed to `notes.vi`, for which the resource store presumably ends with `ResourceFileType.Invalid`. Today the result is whatever the extension gives, which looks like a real VI; afterwards the type is the same and the origin is `Extension`.

One edge case is worth stating: `Extension` does not promise that the type is non-null. If the extension is unknown, the fallback may itself be null; that still has to be checked in the helper that supplies it. In that case the file was loaded and its content gave no type, so `Extension` remains the honest answer, and `NotLoaded` or `ReadFailed` would be wrong. A caller that wants to know about failures should therefore test the origin, not the null.

Failures other than `IOException` keep their present behaviour. The catch clause stays as narrow as it is, so any other exception leaves `ComputeFileHeaderType` before a result exists and nothing is stored for the path. Results without a type are still cached, so an unreadable file is not reopened on every call, and its origin stays fixed until the state is reset. The comments that speak of returning or caching null need rewording, because the method now always returns a `DetectionResult`, and only the type inside it can be null.

Tests should pin down each origin together with its type: a path that cannot be loaded, a stream that throws `IOException` while being read, a runtime menu, a supported VI, a VI of an unsupported version, a VI without a save record, and a file with no resource type. For the two failing cases the type must be null while the origins differ.

Some further tests should cover the cache itself. Asking for the origin first and the type second must load the file only once, and so must the opposite order. `TryGetFileHeaderType` must return false with a null type before any detection, and true with a null type after a failed one. After `ResetState`, the next question about the origin must examine the file again.

@@ -16,6 +16,42 @@
 namespace NationalInstruments.Restricted.Conversion.Classic.Runner
 {
     /// <summary>
+    /// Describes what a detected <see cref="ClassicFileType"/> is based on.
+    /// </summary>
+    internal enum FileHeaderTypeOrigin
+    {
+        /// <summary>
+        /// The file could not be loaded, so it has no type.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// An I/O failure interrupted reading the file, so it has no type.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// The content of the file identified the type.
+        /// </summary>
+        Content,
+
+        /// <summary>
+        /// The file is a VI without a readable save record and is reported as invalid.
+        /// </summary>
+        MissingSaveRecord,
+
+        /// <summary>
+        /// The file is a VI of an unsupported version and is reported as a generic VI.
+        /// </summary>
+        UnsupportedVersion,
+
+        /// <summary>
+        /// The content gave no resource type, so the type was taken from the file extension.
+        /// </summary>
+        Extension
+    }
+
+    /// <summary>
     /// A cache to store file types by path.
     /// </summary>
     [Export(typeof(FileHeaderTypeCache))]
@@ -24,10 +60,10 @@
     internal class FileHeaderTypeCache : IResetState
     {
         /// <summary>
-        /// Keyed by path only, so a file's detected type is fixed for the life of this shared part
-        /// until ResetState clears it.
-        /// </summary>
-        private readonly Dictionary<LVPath, ClassicFileType> _cache;
+        /// Keyed by path only, so a file's detected type and its origin are fixed for the life of
+        /// this shared part until ResetState clears them.
+        /// </summary>
+        private readonly Dictionary<LVPath, DetectionResult> _cache;
 
         /// <summary>
         /// Gets or sets the <see cref="ICompositionHost"/>.
@@ -40,7 +76,7 @@
         /// </summary>
         public FileHeaderTypeCache()
         {
-            _cache = new Dictionary<LVPath, ClassicFileType>();
+            _cache = new Dictionary<LVPath, DetectionResult>();
         }
 
         /// <summary>
@@ -51,7 +87,10 @@
         /// <returns>Return true if the type might be determined.</returns>
         public bool TryGetFileHeaderType(LVPath path, out ClassicFileType fileType)
         {
-            return _cache.TryGetValue(path, out fileType);
+            DetectionResult result;
+            var isCached = _cache.TryGetValue(path, out result);
+            fileType = isCached ? result.FileType : null;
+            return isCached;
         }
 
         /// <summary>
@@ -61,24 +100,42 @@
         /// <returns>the <see cref="ClassicFileType"/> for the path.</returns>
         internal ClassicFileType GetFileHeaderType(LVPath path)
         {
-            ClassicFileType fileType;
-            // A null result from ComputeFileHeaderType is cached too, so an unreadable file is not
+            return GetDetectionResult(path).FileType;
+        }
+
+        /// <summary>
+        /// Gets what the type returned by <see cref="GetFileHeaderType"/> for the same path is based on.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <returns>The <see cref="FileHeaderTypeOrigin"/> for the path.</returns>
+        internal FileHeaderTypeOrigin GetFileHeaderTypeOrigin(LVPath path)
+        {
+            return GetDetectionResult(path).Origin;
+        }
+
+        /// <summary>
+        /// Gets the cached result for the path, examining the file only when there is none.
+        /// </summary>
+        private DetectionResult GetDetectionResult(LVPath path)
+        {
+            DetectionResult result;
+            // A result with a null type is cached too, so an unreadable file is not
             // reopened on every later call.
-            if (!_cache.TryGetValue(path, out fileType))
+            if (!_cache.TryGetValue(path, out result))
             {
-                fileType = ComputeFileHeaderType(path);
-                _cache[path] = fileType;
+                result = ComputeFileHeaderType(path);
+                _cache[path] = result;
             }
 
-            return fileType;
+            return result;
         }
 
         /// <summary>
         /// Uses the file header to figure out the <see cref="ClassicFileType"/>.
         /// </summary>
         /// <param name="path">The <see cref="LVPath"/>.</param>
-        /// <returns>Returns <see cref="ClassicFileType"/> indicating what type the input file is.</returns>
-        private ClassicFileType ComputeFileHeaderType(LVPath path)
+        /// <returns>Returns the type of the input file together with what that type is based on.</returns>
+        private DetectionResult ComputeFileHeaderType(LVPath path)
         {
             // Taken before the stream is opened so it can serve as the fallback when the header
             // gives no resource type.
@@ -87,8 +144,8 @@
             {
                 if (stream == null)
                 {
-                    // Null means the file could not be loaded; callers must handle a null type.
-                    return null;
+                    // The file could not be loaded; callers must handle a null type.
+                    return new DetectionResult(null, FileHeaderTypeOrigin.NotLoaded);
                 }
 
                 try
@@ -98,7 +155,7 @@
                     // parsing.
                     if (runtimeMenuParser.IsValidRuntimeMenu(stream))
                     {
-                        return Host.GetSharedExportedValue<ClassicRuntimeMenuType>();
+                        return new DetectionResult(Host.GetSharedExportedValue<ClassicRuntimeMenuType>(), FileHeaderTypeOrigin.Content);
                     }
 
                     // IsValidRuntimeMenu has moved the stream position; the resource store must
@@ -114,25 +171,29 @@
                             {
                                 // A file whose header says it is a VI but has no readable save
                                 // record is reported as invalid rather than by extension.
-                                return Host.GetSharedExportedValue<InvalidType>();
+                                return new DetectionResult(Host.GetSharedExportedValue<InvalidType>(), FileHeaderTypeOrigin.MissingSaveRecord);
                             }
 
                             // Only versions with the supported feature get their specific VI kind;
                             // older ones fall back to the generic VI type.
-                            return saveRecord.Version.HasFeature(v => v.IsSupportedVersion) ? saveRecord.VIType.ToClassicFileType(Host) : Host.GetSharedExportedValue<ClassicVIType>();
+                            return saveRecord.Version.HasFeature(v => v.IsSupportedVersion)
+                                ? new DetectionResult(saveRecord.VIType.ToClassicFileType(Host), FileHeaderTypeOrigin.Content)
+                                : new DetectionResult(Host.GetSharedExportedValue<ClassicVIType>(), FileHeaderTypeOrigin.UnsupportedVersion);
                         }
 
                         // ResourceStore might fail to load a file depending on what's the file content. It's possible
                         // that ResourceStore has null FileType after Load completes. We should not overwrite the actual file type by
                         // ResourceFileType in this case. I.e. some files are not resource-based files.
-                        return resourceStore.FileType == ResourceFileType.Invalid ? fileTypeFromExtension : resourceStore.FileType.ToClassicFileType(Host);
+                        return resourceStore.FileType == ResourceFileType.Invalid
+                            ? new DetectionResult(fileTypeFromExtension, FileHeaderTypeOrigin.Extension)
+                            : new DetectionResult(resourceStore.FileType.ToClassicFileType(Host), FileHeaderTypeOrigin.Content);
                     }
                 }
                 catch (IOException)
                 {
-                    // An I/O failure while reading the header yields null, which is then cached
-                    // like a missing file.
-                    return null;
+                    // An I/O failure while reading the header yields a null type, which is then
+                    // cached like a missing file but with its own origin.
+                    return new DetectionResult(null, FileHeaderTypeOrigin.ReadFailed);
                 }
             }
         }
@@ -145,5 +206,21 @@
             // Clearing lets files changed on disk between runs be detected again.
             _cache.Clear();
         }
+
+        /// <summary>
+        /// A detected type, which may be null, together with what it is based on.
+        /// </summary>
+        private sealed class DetectionResult
+        {
+            public DetectionResult(ClassicFileType fileType, FileHeaderTypeOrigin origin)
+            {
+                FileType = fileType;
+                Origin = origin;
+            }
+
+            public ClassicFileType FileType { get; private set; }
+
+            public FileHeaderTypeOrigin Origin { get; private set; }
+        }
     }
 }
